In the loiter-turns waypoint editor, Cancel always puts the text rows back to the values the waypoint had when the editor was built, even if Apply has been pressed since. After applying 5 turns and then abandoning a further edit, the box shows the old count again while the mission holds 5, and the next Apply quietly writes the old number back. Cancel should return turns, radius, figure-eight yaw and altitude to what was last applied, or to the opening values if nothing has been applied. What Apply sends, and the figure-eight check box, should stay as they are.

Cancel in this editor fills the four text rows from `wp`: yaw from `wp.p4`, radius from `wp.p3`, turns from `wp.p1` and altitude from `wp.alt`. Those are the values handed in when the controls were built. Apply pushes the row values into the mission through `ModifyParams`, `ModifyParam4` and `ModifyAltitude`, but nothing in the handler records that they are now the current ones. From the first Apply onward, Cancel has the wrong baseline.

Take a waypoint with `wp.p1` at 3. I type 5 and apply, so 5 turns is what gets sent. Then I type 8, change my mind and cancel. The present line `loiterTurnsRow.Value = wp.p1` shows 3, which is neither the abandoned edit nor the applied value. The worse part comes later: if I then touch only the altitude and apply, `ModifyParams` sends 3 and the earlier change is undone without anyone asking for it. With the new lines Cancel shows 5, and that later Apply sends 5 again.

The yaw has the same fault with a sharper edge. With `wp.p4` as NaN the yaw box opens at 0. If I tick the box, apply 90, then edit and cancel, the row goes back to 0 while the check box is still ticked, so the next Apply would write a yaw of 0. Under the new lines it goes back to 90. Similarly, a `wp.p3` of 0 opens as 100 before display conversion; with metres on display, applying 150 and cancelling a later edit gives 100 today and 150 afterwards.

The fix is a set of four locals holding what Cancel should restore. They start from the same expressions the constructors and Cancel use now, including the NaN-to-0 and 0-to-100 rules, and Apply overwrites them from the rows after its three mission calls. Both handlers close over the same variables, so no extra plumbing is needed. If Apply never runs they keep their opening values, so a plain edit followed by Cancel behaves exactly as before.

The obvious alternative is to assign back into `wp` inside Apply. I prefer not to: it blurs the difference between the waypoint as handed in and the editor's own state, and whether the caller would notice depends on how `Locationwp` is defined, which I would have to check. It would also mean converting the radius to autopilot units and back on Cancel, and an applied radius of 0 would come back as 100. Keeping the numbers in the units the rows show returns exactly what stood there at Apply.

One consequence is that the radius is converted for display once, when the editor is built, instead of again on each Cancel. The row's label and range are fixed at build time too, so a restored number stays consistent with the label beside it. For the yaw I keep the row's own value even when the check box is cleared, so NaN never reaches the text box; the mission calls still send NaN in that case.

The figure-eight check box is not reset by Cancel today and I leave that alone. The code here only reads `IsChecked`, and whether it can be set from outside needs checking first, so it is a separate question. I also record the values after the mission calls, so an exception from one of them leaves the previous baseline in place. Whether those calls can refuse a value silently still has to be checked. The waypoint docking form adds the returned controls straight to its collection, and neither the signature nor the order of that array changes.

A test should apply one set of values, change every text row, cancel, and expect all four rows to show the applied set with the Apply/Cancel row hidden. A second should cancel without applying, for a waypoint with NaN in param 4 and 0 in param 3, and expect yaw 0 and the display equivalent of 100. A third should apply twice and confirm that Cancel follows the second set, not the first. The header comment also says that Cancel resets from `wp` as captured, which stops being true, so it has to be reworded.

@@ -3,7 +3,8 @@
  * from param 3, an optional figure-eight yaw from param 4, the shared altitude rows and a hidden
  * Apply/Cancel row. A NaN in param 4 means figure-eight off, so the check box starts unchecked and
  * the yaw row starts hidden. Any edit reveals Apply/Cancel. Apply writes params 1, 3 and 4 and
- * then the altitude, and Cancel resets the text rows from wp as captured when built.
+ * then the altitude, and remembers the text rows as they stood. Cancel resets the text rows to
+ * what was last applied, or to the values from wp when nothing has been applied yet.
  */
 using Utilities;
 
@@ -21,17 +22,26 @@
                 Visible = false
             };
 
-            // A NaN p4 opens the yaw box at 0; its range is 0 to 359 in steps of 10.
-            SingleRowTextBox loiterYawRow = new SingleRowTextBox($"8 shape yaw (deg):", float.IsNaN(wp.p4) ? 0 : wp.p4, 0, 359, 10);
+            // The values Cancel puts back, in the units the rows show. They start from wp and are
+            // replaced on every Apply, because wp itself stays as it was when the editor was built.
+            // A NaN p4 opens the yaw box at 0.
+            float savedYaw = float.IsNaN(wp.p4) ? 0 : wp.p4;
+
+            // A radius of 0 in param 3 opens as 100 before display conversion.
+            float savedRadius = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p3 == 0 ? 100 : wp.p3);
+            float savedTurns = wp.p1;
+            float savedAltitude = wp.alt;
+
+            // The yaw range is 0 to 359 in steps of 10.
+            SingleRowTextBox loiterYawRow = new SingleRowTextBox($"8 shape yaw (deg):", savedYaw, 0, 359, 10);
 
             SingleRowCheckBox useLoiterYaw = new SingleRowCheckBox($"Loiter 8 shape:", $"Enable", !float.IsNaN(wp.p4));
 
-            // A radius of 0 in param 3 opens as 100 before display conversion; the range is -1000
-            // to 1000.
-            SingleRowTextBox loiterRadiusRow = new SingleRowTextBox($"Loiter radius ({MainView.UnitsConverter.GetDistanceUnits}):", (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p3 == 0 ? 100 : wp.p3), (float)MainView.UnitsConverter.DistanceToDisplayUnits(-1000), (float)MainView.UnitsConverter.DistanceToDisplayUnits(1000), (float)MainView.UnitsConverter.DistanceToDisplayUnits(10));
+            // The radius range is -1000 to 1000 before display conversion.
+            SingleRowTextBox loiterRadiusRow = new SingleRowTextBox($"Loiter radius ({MainView.UnitsConverter.GetDistanceUnits}):", savedRadius, (float)MainView.UnitsConverter.DistanceToDisplayUnits(-1000), (float)MainView.UnitsConverter.DistanceToDisplayUnits(1000), (float)MainView.UnitsConverter.DistanceToDisplayUnits(10));
 
             // Turns range from 1 to 1000 in whole steps, positive only.
-            SingleRowTextBox loiterTurnsRow = new SingleRowTextBox("Turns:", wp.p1, 1, 1000, 1, true);
+            SingleRowTextBox loiterTurnsRow = new SingleRowTextBox("Turns:", savedTurns, 1, 1000, 1, true);
 
             System.Windows.Forms.Control[] SingleRowAltitudeControls = SingleRowAltitudeControl.GenerateControls(new int[] { WaypointID }, wp, () => applyActionButton.Visible = true);
             SingleRowTextBox altitudeRow = SingleRowAltitudeControls[SingleRowAltitudeControls.Length - 1] as SingleRowTextBox;
@@ -58,14 +68,21 @@
                 MainView.Mission.ModifyParams(WaypointID, loiterTurnsRow.Value, float.NaN, (float)MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value), useLoiterYaw.IsChecked ? loiterYawRow.Value : float.NaN, true);
                 MainView.Mission.ModifyParam4(WaypointID, useLoiterYaw.IsChecked ? loiterYawRow.Value : float.NaN, true);
                 MainView.Mission.ModifyAltitude(WaypointID, altitudeRow.Value, false);
+
+                // From here on Cancel returns to these values. The yaw is kept as the row holds
+                // it, even with the check box cleared, so NaN never reaches the text box.
+                savedYaw = loiterYawRow.Value;
+                savedRadius = loiterRadiusRow.Value;
+                savedTurns = loiterTurnsRow.Value;
+                savedAltitude = altitudeRow.Value;
             };
 
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
-                loiterYawRow.Value = float.IsNaN(wp.p4) ? 0 : wp.p4;
-                loiterRadiusRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(wp.p3 == 0 ? 100 : wp.p3);
-                loiterTurnsRow.Value = wp.p1;
-                altitudeRow.Value = wp.alt;
+                loiterYawRow.Value = savedYaw;
+                loiterRadiusRow.Value = savedRadius;
+                loiterTurnsRow.Value = savedTurns;
+                altitudeRow.Value = savedAltitude;
                 applyActionButton.Visible = false;
             };
 
